The click area of a map region does not always match its mesh. When two parts of the outline touch at a single vertex, or triangles are wound differently, building the collider can run forever or throw. When vertex 0 is not on the outline, or vertex numbering has a gap between separate pieces, some or all of the region gets no collider and ignores the pointer. Every piece and hole of the region should get its collider path whatever the vertex numbering or winding, and setup must always finish. Corner-repeating triangles should not produce stray paths. Outlines that already work should keep their paths.

The collider outline comes from the triangle edges that survive a cancelling step: an edge met a second time is removed, so what stays is the boundary. That part is sound. The trouble starts afterwards, when the surviving edges are put into `lookup`, which holds one following vertex per outline vertex, and a walk follows that map from vertex 0 until it returns to where it began.

The first weakness is the map itself. If a vertex starts two outline edges, only the first is kept, as the comment there says. That happens whenever two parts of a region touch at a single vertex, or a hole touches the outer border at one point. The discarded edge is not merely a missing detail, because the walk has no way to leave a loop it never started in: its only exit test is `current == start`.

Take triangles (0,1,2) and (1,3,4), which share only vertex 1. No edge cancels, so the outline is 0→1, 1→2, 2→0, 1→3, 3→4, 4→1. The present map keeps 0→1, 1→2, 2→0, 3→4 and 4→1, and drops 1→3. The first walk gives 0, 1, 2 with `max` at 2. The next start is 3, and the walk goes 3, 4, 1, 2, 0, 1, 2, 0 and so on. It never sees 3 again, so `colliderPath` grows until memory runs out. In a Unity game that means a frozen main thread while the region is being set up.

The second weakness is winding. With triangles (0,1,2) and (1,2,3), the shared edge runs from 1 to 2 in both, and since the key puts the smaller index first it still cancels correctly. What remains is 0→1, 2→0, 2→3 and 3→1. Nothing leaves vertex 1, so the walk steps from 0 to 1 and `lookup[current]` then throws a `KeyNotFoundException`. The cancelling step tolerates any winding, but the walk does not.

The third weakness is the choice of starting points. The walk begins at vertex 0 and does nothing if that vertex has no outline edge. A fan around vertex 0, such as (0,1,2), (0,2,3), (0,3,1), has the perfectly good outline 1, 2, 3 and gets no path at all. Later loops are only looked for at `max + 1`, so triangles (0,1,2) and (4,5,6) with vertex 3 unused lose their second piece: 3 is not in the map and the walk stops there.

All three have one cause. The walk trusts assumptions about numbering and degree that the mesh does not promise. I could patch them one at a time, with a step limit against the hang, a `TryGetValue` against the exception and a smarter search for starts. That would stop the crash but still leave regions with wrong or absent click areas. I prefer a walk whose termination and completeness follow from the edges themselves.

The property to lean on is parity. Each triangle contributes two edge ends at each of its corners, and the cancelling step takes edges away in pairs. So the number of surviving edge ends at any vertex is even, regardless of winding. If the walk may use an edge in either direction and uses each edge only once, it can only get stuck at the vertex where it began. It needs no dead-end handling, and it must finish because every step uses up an edge.

So `lookup` becomes a map from a vertex to a list of neighbours whose edges are still unused, and each edge is recorded at both ends. Taking a step removes it from both lists. I still want outlines that work today to come out in the same direction, so forward neighbours go to the front of the list and backward ones to the end. With consistent winding, every vertex has as many incoming as outgoing edges, so a walk that arrives forwards always finds a forward edge to leave by, and backward travel only occurs where windings disagree.

At a touching vertex I do not want one path that passes through the same point twice, since a self-touching polygon is probably a poor input for the collider. Instead the walk remembers the position of each vertex currently on it. When it meets one of them again, the stretch since that position is a closed loop; it is written as a path and cut off, and the walk continues from the meeting vertex. Keeping the positions in a dictionary, rather than searching the list at every step, keeps the work proportional to the number of outline edges.

On the hanging example, the new walk goes 0, 1, 3, 4 and then meets 1, which yields the path 1, 3, 4. It carries on from 1 to 2 and back to 0, which yields 0, 1, 2. Both triangles are covered and no edge is left over. On the mixed-winding example it goes 0, 1, 3, 2 and back to 0, which is exactly the quad the two triangles form; the step from 1 to 3 uses the edge 3→1 backwards.

For starts, I go through all vertex indices in ascending order and trace from each one that is in the map. One that earlier walks have already exhausted has an empty list, so tracing from it does nothing. This finds the fan's outline from vertex 1 and the second piece from vertex 4. For the well-behaved numbering the present code expects, each loop still begins at its lowest index and the loops are written in the same sequence, so those paths keep both their points and their order.

One degenerate case needs a decision. A triangle that names a corner twice, such as (5,5,6), cancels its two real edges and leaves one from 5 to itself. In the list form that is two equal entries at vertex 5, and taking the step removes both, so the walk still ends. The resulting loop has a single vertex and encloses nothing. Only loops of at least three vertices become paths, and since any unordered pair of vertices has at most one surviving edge, a two-vertex loop cannot arise.

Region setup calls `InitializeRegionClickDetector` on a component it fetches or adds, so the same instance may well be initialised more than once. The signature stays as it is, `lookup` and `pathCount` are still reset on each call, and the two new working collections are cleared at the beginning of every trace, so nothing leaks from one mesh to the next.

A test should build small meshes and compare the collider's paths. I would pin down the shared-vertex pair giving two three-point paths, the mixed-winding pair giving 0, 1, 3, 2, the fan giving 1, 2, 3, and the gapped pair giving both triangles. A plain quad with consistent winding should also be checked for the same point order as today, and a corner-repeating triangle for adding no path. Calling the initialiser twice on one object should give the same paths both times.

@@ -3,7 +3,7 @@
  * events, then passes clicks and hovers on it to the star system's faction and to the map
  * tooltips. InitializeRegionClickDetector must run before any pointer event, because the handlers
  * read the GameManager and StarSystem it stores. It keeps the triangle edges that belong to only
- * one triangle, chains them into loops through a vertex-to-next map, and writes each loop as one
+ * one triangle, walks them until each has been used once, and writes each closed loop as one
  * collider path.
  */
 using System;
@@ -24,9 +24,17 @@
     /// </summary>
     Dictionary<VertPair, VertPair> edges = new Dictionary<VertPair, VertPair>();
     /// <summary>
-    /// Maps each outline vertex to the vertex that follows it along the outline.
+    /// Maps each outline vertex to its neighbours along outline edges that no walk has used yet.
     /// </summary>
-    Dictionary<int, int> lookup = new Dictionary<int, int>();
+    Dictionary<int, List<int>> lookup = new Dictionary<int, List<int>>();
+    /// <summary>
+    /// The vertices of the current walk that are not yet part of a closed loop, in walking order.
+    /// </summary>
+    List<int> walk = new List<int>();
+    /// <summary>
+    /// Maps each vertex in walk to its index there.
+    /// </summary>
+    Dictionary<int, int> walkPositions = new Dictionary<int, int>();
     List<Vector2> colliderPath = new List<Vector2>();
     List<int> triangles = new List<int>();
     List<Vector3> vertices = new List<Vector3>();
@@ -52,6 +60,27 @@
         }
     }
 
+    void AddOutlineEdge(VertPair edge) {
+        if (!lookup.ContainsKey(edge.Vert1))
+            lookup.Add(edge.Vert1, new List<int>());
+        if (!lookup.ContainsKey(edge.Vert2))
+            lookup.Add(edge.Vert2, new List<int>());
+        // Forward neighbours go before backward ones, so a walk goes against the direction of the
+        // triangles only where their windings disagree.
+        lookup[edge.Vert1].Insert(0, edge.Vert2);
+        lookup[edge.Vert2].Add(edge.Vert1);
+    }
+
+    /// <summary>
+    /// Uses up one outline edge at the vertex and returns the vertex at its other end.
+    /// </summary>
+    int TakeNextVertex(int vertex) {
+        int next = lookup[vertex][0];
+        lookup[vertex].RemoveAt(0);
+        lookup[next].Remove(vertex);
+        return next;
+    }
+
     public void InitializeRegionClickDetector(GameManager gameManager, StarSystemView starSystem) {
         GameManager = gameManager;
         StarSystem = starSystem;
@@ -66,7 +95,8 @@
                 int next = triangles[(i+j+1)>i+2? i: i+j+1];
                 VertPair pair = new VertPair(Math.Min(root, next), Math.Max(root, next));
                 // An edge seen a second time is shared by two triangles and so lies inside the
-                // region; removing it leaves only outline edges.
+                // region; removing it leaves only outline edges. Edges come two to a triangle corner
+                // and go in pairs, so every vertex keeps an even number of them.
                 if(edges.ContainsKey(pair)) {
                     edges.Remove(pair);
                 } else {
@@ -76,48 +106,56 @@
         }
         lookup.Clear();
         foreach (var pair in edges.Values) {
-            // If a vertex starts two outline edges, only the first one met is kept.
-            if (!lookup.ContainsKey(pair.Vert1))
-                lookup.Add(pair.Vert1, pair.Vert2);
+            AddOutlineEdge(pair);
         }
         PolygonCollider2D collider = gameObject.GetAddComponent<PolygonCollider2D>();
         // Clears the paths left by an earlier call before new ones are added.
         collider.pathCount=0;
-        // The walk begins at vertex 0; if no outline edge leaves it, the collider is left with no
-        // paths.
-        int start = 0;
-        if (lookup.ContainsKey(start)) {
-            //start path
-            int current= start;
-            int max = start;
-            colliderPath.Clear();
-            while(true) {
-                colliderPath.Add(vertices[current]);
-                current = lookup[current];
-                // Tracks the highest index seen on this loop, because the next loop is taken to
-                // start at max + 1, as if each loop's vertices follow the previous loop's in index
-                // order.
-                if(current>max) {
-                    max = current;
-                }
-                if (current == start) {
-                    collider.pathCount++;
-                    collider.SetPath(collider.pathCount-1, colliderPath.ToArray());
-                    //end of a path, start a new one
-                    colliderPath.Clear();
-                    if (lookup.ContainsKey(max + 1)) {
-                        //start a new path
-                        start = max + 1;
-                        current = start;
-                        //start path
-                    } else {
-                        //end
-                        break;
-                    }
-                } else {
-                    //keep going
-                }
+        // Tries every vertex, since an outline may start at any index.
+        for (int start=0; start<vertices.Count; start++) {
+            if (lookup.ContainsKey(start)) {
+                TraceLoops(collider, start);
             }
+        }
+    }
+
+    /// <summary>
+    /// Walks along unused outline edges until it is back at start with none left there. Whenever
+    /// the walk meets itself, the part that closed is written as a loop and cut off.
+    /// </summary>
+    void TraceLoops(PolygonCollider2D collider, int start) {
+        walk.Clear();
+        walkPositions.Clear();
+        walk.Add(start);
+        walkPositions.Add(start, 0);
+        int current = start;
+        // The even number of edges at each vertex means the walk can only run out of them at start.
+        while (lookup[current].Count>0) {
+            current = TakeNextVertex(current);
+            int loopStart;
+            if (walkPositions.TryGetValue(current, out loopStart)) {
+                CutLoop(collider, loopStart);
+            } else {
+                walkPositions.Add(current, walk.Count);
+                walk.Add(current);
+            }
+        }
+    }
+
+    void CutLoop(PolygonCollider2D collider, int loopStart) {
+        colliderPath.Clear();
+        for (int i=loopStart; i<walk.Count; i++) {
+            colliderPath.Add(vertices[walk[i]]);
+            // The vertex where the loop closed stays on the walk, which goes on from there.
+            if (i>loopStart)
+                walkPositions.Remove(walk[i]);
+        }
+        walk.RemoveRange(loopStart+1, walk.Count-loopStart-1);
+        // A triangle that names a corner twice leaves an edge from that vertex to itself, which
+        // encloses nothing.
+        if (colliderPath.Count>=3) {
+            collider.pathCount++;
+            collider.SetPath(collider.pathCount-1, colliderPath.ToArray());
         }
     }
 
